Showing an image tip can crash the app over something purely informational. If there is no current activity, or it is finishing or already gone, ShowDialog fails with a low-level Android exception, and an image that fails to load stops the whole tip from appearing. A tip that cannot be displayed should be skipped with a warning in the device log that names it and says why. If only the image fails, the tip should still appear without it. A failed or later tip must also never leave an earlier one with a button that no longer closes it.

ShowDialog takes mvxTopActivity.Activity and hands it straight to AlertDialog.Builder and LayoutInflater.From. Nothing asks whether there is an activity at all. The top activity can be null, for instance when a tip is requested while the app has no screen up, and then the builder or the inflater fails on a null context. That exception says nothing about which tip was involved, and it travels back to a caller that only wanted to show a hint.

A second gap sits at Show. An activity that is finishing, or whose window token is no longer valid, can make Android throw a WindowManagerBadTokenException there. Since the method returns void, a caller has no result to look at, and I doubt that callers wrap a tip in a try block. Skipping the tip and leaving a warning in the log fits the weight of this feature better than ending the app. I considered throwing a clearer InvalidOperationException instead, but that would only make the crash easier to read.

So I read the activity once into a local and test it for null and IsFinishing before anything is built. With the title "Upload" and no activity, the present lines throw from the Android classes. The new lines log "Tip 'Upload' not shown: there is no running activity to host it." and return. Reading it once also means the builder and the inflater work with the same activity that was tested, not with whatever the property returns a moment later.

That test cannot cover everything, because the activity may lose its window between the test and the call to Show. I therefore also catch WindowManagerBadTokenException, around Show only. I keep that catch narrow on purpose: a layout that fails to inflate or a missing view is a mistake in the app itself and should still surface as loudly as it does now. The message carries the title and the text of the exception, so the log separates this case from the earlier one.

The image is a different sort of failure. Today anything LoadSvg throws leaves ShowDialog before the dialog is even created, so a bad svgPath costs the user the title and subtitle too. I catch around that one call, log the path and the title, and set the image view to Gone so that no empty area remains. The catch is broad because the possible exception types are not settled at this spot. LoadSvg probably does part of its work asynchronously, and a failure that arrives later would not pass through here; that still has to be checked.

Handling a failed Show exposes a problem with the _alertDialog field. The service is registered as a lazily constructed singleton, so every call shares that field, and it is overwritten before Show runs. Suppose tip A is on screen and tip B fails in Show: the field now holds B, and A's button dismisses B, which was never visible, while A stays put. The same happens without any failure when B opens over A and is closed first, since A's button then dismisses B again.

Assigning the field only after a successful Show would cure the first case but not the second. Making the dialog a local that its own click handler captures cures both, and each button then closes exactly the dialog it sits in. The field has no purpose left after that, so it goes along with its comment. The existing remark about creating the dialog before attaching the handler remains true for the local.

Tests should pin down that a null activity and a finishing one each return without an exception and without a dialog. An image load that throws should still give a visible dialog with its title, subtitle and button, and a hidden image view. With two tips open, pressing each button should close its own dialog. On the normal path the transparent window background is still applied after Show, and I would confirm on a device that the layout looks right when the image view is Gone.

@@ -19,11 +19,7 @@
     public class ImageTipDialogService : IImageTipDialogService
     {
         private ILocalImageService _localImageService;
-        /// <summary>
-        /// Replaced on every ShowDialog call. The button handler dismisses whatever dialog this
-        /// field holds at click time.
-        /// </summary>
-        private AlertDialog _alertDialog;
+        private const string LogTag = nameof(ImageTipDialogService);
 
         public ImageTipDialogService()
         {
@@ -34,9 +30,18 @@
         {
             IMvxAndroidCurrentTopActivity mvxTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(mvxTopActivity.Activity);
+            // A tip is only informational, so without an activity that can host it the tip is
+            // skipped instead of crashing the app.
+            Activity activity = mvxTopActivity.Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                Android.Util.Log.Warn(LogTag, $"Tip '{title}' not shown: there is no running activity to host it.");
+                return;
+            }
 
-            View view = LayoutInflater.From(mvxTopActivity.Activity).Inflate(Resource.Layout.imagetip_dialog_layout, null);
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+
+            View view = LayoutInflater.From(activity).Inflate(Resource.Layout.imagetip_dialog_layout, null);
 
             // Set the title
             TextView txtTitle = (TextView)view.FindViewById(Resource.Id.txtImageTipDialogTitle);
@@ -46,7 +51,16 @@
             txtSubTitle.Text = subtitle;
 
             ImageViewAsync img = (ImageViewAsync)view.FindViewById(Resource.Id.imgImageTipDialog);
-            img.LoadSvg(svgPath);
+            try
+            {
+                img.LoadSvg(svgPath);
+            }
+            catch (System.Exception ex)
+            {
+                // The text is still useful on its own, so only the image is given up.
+                Android.Util.Log.Warn(LogTag, $"Image '{svgPath}' of tip '{title}' could not be loaded: {ex.Message}");
+                img.Visibility = ViewStates.Gone;
+            }
 
             Button buttonOk = (Button)view.FindViewById(Resource.Id.buttonImageTipDialog);
             buttonOk.Text = buttonTitle;
@@ -54,18 +68,27 @@
             builder.SetView(view);
             // Created before the click handler is attached, so the handler has a dialog to
             // dismiss.
-            _alertDialog = builder.Create();
+            AlertDialog alertDialog = builder.Create();
 
             buttonOk.Click += (sender, e) =>
             {
-                _alertDialog.Dismiss();
+                alertDialog.Dismiss();
             };
 
-            _alertDialog.Show();
+            try
+            {
+                alertDialog.Show();
+            }
+            catch (WindowManagerBadTokenException ex)
+            {
+                // The activity lost its window after it was checked above.
+                Android.Util.Log.Warn(LogTag, $"Tip '{title}' not shown: the activity's window is gone: {ex.Message}");
+                return;
+            }
 
             // Clears the default dialog window background so only the inflated layout's own
             // background shows.
-            _alertDialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+            alertDialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
         }
     }
 }
